The weekly AI difficulty of a level-race pairing depends on where that pairing sits in the table being built. Adding or reordering a race type or a mode therefore changes the opponents of unrelated pairings for the same weekly seed, so two versions of the game can disagree in the middle of a week. Each pairing of mode and race type should get a difficulty that follows only from the weekly seed and the pairing itself, including pairings the table does not hold, which are still logged as errors. A one-time change of the current difficulties is accepted.

GenerateDifficult creates one System.Random from randomSeed and calls Next once for every key, walking the modes and, inside each mode, the race types. The number handed to GetDiffWithSeed is therefore a function of the seed and of how many keys came before. The comment above the generator says as much: one seed always gives the same table, but only while the order of the modes and of AllTypesArr stays as it is.

That is fragile exactly where the game is likely to grow. Because LEVEL_RACE is walked completely before LEVEL_RACE_X2, even appending a type at the very end of AllTypesArr moves every X2 entry by one draw. Suppose there are five types. The first X2 key gets the sixth number from the generator. With a sixth type appended, the same key gets the seventh number, although neither its mode, its type nor the weekly seed has changed. A type inserted at the front would shift everything.

The consequence is visible to players, since the difficulty feeds the property configuration and the activity item through GetAiDifficult. A player who updates during a week probably meets different opponents than before the update, and two players with the same seed on different versions do not face the same ones. Keeping the order frozen forever, as the comment implies, is a rule that is easy to break by accident and that nothing enforces.

I want the number for a pairing to come from the seed and the pairing's own key, with no shared state between iterations. The key is already there and already unique per pairing: mode, underscore, type. I compute a 32-bit hash that starts from the weekly seed and folds in each character of the key, and pass the result to GetDiffWithSeed. The loop can then run in any order, with any number of neighbours, and every key keeps its value.

There are simpler candidates that I reject. string.GetHashCode is not promised to be equal between runtimes or platforms, so it could bring back the very disagreement I am removing. The numeric enum values would be cheap, but inserting a member in the middle of an enum without explicit values renumbers the later ones, while names stay put. Giving each pairing a hand-written slot number would preserve the present table, but it needs a list that someone has to maintain with each new type, which is the same kind of silent rule as today.

The quality of the hash matters a little. Weekly seeds can be close together, and the plain character-folding loop leaves the low bits weakly mixed: multiplying by an odd prime never lets higher bits influence the lowest one. I do not know how GetDiffWithSeed uses its argument, and if it takes a small remainder, weak low bits would show up as patterns between pairings. So I finish with a few shift-and-multiply steps that spread every bit. I also reduce the result modulo int.MaxValue, because Next returns a non-negative number below that limit today, and GetDiffWithSeed should keep receiving the same range. The arithmetic sits in an unchecked block, since it overflows on purpose and since a seed parsed as negative must still convert to uint.

As an example, with seed 7 the hash starts at 2166136261 ^ 7, which is 2166136258, and with seed 8 it starts at 2166136269. From there only the characters of the key matter. The first X2 key with seed 7 thus gives one fixed number, whether five types or six are walked before it. Under the present lines that same key goes from the sixth draw to the seventh.

The fallback in GetAiDifficult has a related flaw. For a key missing from the table it logs an error and passes randomSeed itself, so with seed 7 every unlisted pairing gets GetDiffWithSeed(7), all of them identical, and each would jump to another value once someone lists it. I let the fallback draw by key as well. The error message stays, because a missing pairing is still a mistake worth seeing, but the returned difficulty is now the one the table would hold. For that to be true the key must be built in one way only, so the loop and the lookup share one helper that yields the same text as both concatenations do now.

The cost is a single switch: for a given seed the new table is not the old one, so the difficulties of the running week change once when this ships, and players on the older version keep the old table until they update. That is unavoidable for any scheme that ignores position, unless it hard-codes the present positions. If the server computes these difficulties from the seed on its own, it would need the same rule; I think that is unlikely, but it should be checked before release. The RandomSeed property is left alone, so the X2 controller still gets the seed it adds one to.

A test should pin down that a pairing's difficulty is equal when the table is built with an extra type or with the types reversed, and that an unlisted pairing returns the same difficulty before and after being listed. A few fixed pairs of seed and key with their expected numbers, including a negative seed, would guard the hash against well-meant tidying later, because any change to its constants or steps reshuffles a week in progress. Two keys may in principle hash to the same number, and that is harmless: they merely share a difficulty.

@@ -1,8 +1,10 @@
 /*
  * Keeps a weekly random seed loaded from JSON and uses it to build an AI difficulty for each
  * pairing of the two level-race modes with every race type. Load reads "day" and "seed", picks a
- * seed from 0 to 998 when the key is absent, then rebuilds the table. GetAiDifficult looks entries
- * up by a "mode_type" key. CheckoutThisWeek sends a "WeekRefresh" request when the week's first
+ * seed from 0 to 998 when the key is absent, then rebuilds the table. Each pairing's draw depends
+ * only on the seed and on its own "mode_type" key, not on the order in which the table is built.
+ * GetAiDifficult looks entries up by that key and draws the same way for a pairing the table does
+ * not hold. CheckoutThisWeek sends a "WeekRefresh" request when the week's first
  * day changes.
  */
 namespace Dravinix {
@@ -16,6 +18,10 @@
         private string lastWeekFirstDay;
         private int randomSeed;
         private Dictionary<string, LevelRaceDiff> diffDic = new Dictionary<string, LevelRaceDiff>();
+
+        // 32-bit FNV-1a parameters. Changing them reshuffles the difficulties of a running week.
+        private const uint HashOffset = 2166136261;
+        private const uint HashPrime = 16777619;
 
         public int RandomSeed
         {
@@ -51,10 +57,8 @@
 
         private void GenerateDifficult() 
         {
-            // A single seeded generator feeds every key in loop order, so one seed always gives
-            // the same table, but reordering the modes or AllTypesArr changes which draw each key
-            // gets.
-            System.Random _rand = new System.Random(randomSeed);
+            // Every key is drawn on its own, so modes and race types can be added or reordered
+            // without changing the difficulty of the other pairings.
             GameMode[] modes = new GameMode[]{GameMode.LEVEL_RACE,GameMode.LEVEL_RACE_X2};
             diffDic.Clear();
             foreach (var mode in modes)
@@ -62,22 +66,55 @@
                 LevelRaceType[] types = LevelRaceProfileHelper.AllTypesArr;
                 for (int i = 0; i < types.Length; i++)
                 {
-                    string key = mode + "_" + types[i];
-                    diffDic[key] = CfgDataCollection.GetLevelRaceDiffCfgData(true).GetDiffWithSeed(_rand.Next());
+                    string key = BuildDiffKey(mode, types[i]);
+                    diffDic[key] = DrawDifficult(key);
                 }
             }
         }
         public LevelRaceDiff GetAiDifficult(GameMode levelRaceMode,LevelRaceType _raceType)
         {
-            string key = levelRaceMode + "_" + _raceType;
+            string key = BuildDiffKey(levelRaceMode, _raceType);
             if (diffDic.ContainsKey(key))
             {
                 return diffDic[key];
             }
-            // Unknown keys are logged and fall back to a difficulty drawn straight from the seed.
+            // Unknown keys are logged, but still get the difficulty they would have in the table.
             Debug.LogError(key + " 错误 ");
-            return CfgDataCollection.GetLevelRaceDiffCfgData(true).GetDiffWithSeed(randomSeed);
+            return DrawDifficult(key);
         } 
+
+        private static string BuildDiffKey(GameMode levelRaceMode, LevelRaceType _raceType)
+        {
+            return levelRaceMode + "_" + _raceType;
+        }
+
+        private LevelRaceDiff DrawDifficult(string key)
+        {
+            return CfgDataCollection.GetLevelRaceDiffCfgData(true).GetDiffWithSeed(GetPairSeed(randomSeed, key));
+        }
+
+        // Mixes the weekly seed with the key. string.GetHashCode is not used because it may differ
+        // between runtimes, and every client has to get the same result.
+        private static int GetPairSeed(int weekSeed, string key)
+        {
+            unchecked
+            {
+                uint hash = (HashOffset ^ (uint)weekSeed) * HashPrime;
+                for (int i = 0; i < key.Length; i++)
+                {
+                    hash ^= key[i];
+                    hash *= HashPrime;
+                }
+                // Spread the bits, so that close seeds and similar keys end up far apart.
+                hash ^= hash >> 16;
+                hash *= 0x85ebca6b;
+                hash ^= hash >> 13;
+                hash *= 0xc2b2ae35;
+                hash ^= hash >> 16;
+                // Same range as System.Random.Next(): 0 up to, but not including, int.MaxValue.
+                return (int)(hash % int.MaxValue);
+            }
+        }
 
         public void CheckoutThisWeek()
         {
